Tutorial story text types at one even rate, so a line with several sentences runs together and the player gets no beat between them. Let designers set an extra wait after each finished sentence for this popup. Dots inside numbers or in the middle of an ellipsis should not cause a wait, tapping to finish the text must stay as quick as now, and popups left unconfigured should type exactly as before.

Update adds Time.unscaledDeltaTime to textWaitTimer and lets the next character through once storyTextSpeedTime is less than or equal to that timer, as long as currentTextIndex is below wholeText.Length. That single threshold applies to every character, so the gap after a full stop is the same as the gap between two letters. The only tuning value here is storyTextSpeedTime, and raising it slows every letter instead of separating sentences.

I want a second serialized value beside storyTextSpeedTime, holding the extra seconds to wait after a sentence. It defaults to 0, so an existing popup keeps the threshold it has today until someone sets the value. I add the extra time to the threshold and leave the timer alone. The alternative is to push textWaitTimer below zero after a full stop, but then a tap made during the pause would have to wait for the timer to climb back. With a larger threshold, I can leave the extra time out whenever bSkipTextAni is set, so a skip is due after storyTextSpeedTime, just as it is now.

The pause has to depend on the last character shown and on the one that follows it. The last character must be a full stop, an exclamation mark, a question mark or the single ellipsis character, and the next one must be whitespace, which includes a line break. In "1.5 m" the dot is followed by 5, so nothing waits. In "Hm... well" only the third dot is followed by a space, so there is one pause and not three. An abbreviation such as "Mr. Kim" does pause, and a sentence that ends in a closing quote does not; I accept both for a rule this small. The lookup needs a character on each side, so it returns 0 before the first character and after the last one, which also means the end of the text gets no extra wait.

Take storyTextSpeedTime at 0.05 and the text "Hi. Go". Today the space after the full stop is due 0.05 seconds after it, and the six characters take about 0.3 seconds. With a pause of 0.3, the space is due after 0.35 seconds, the other gaps stay at 0.05, and the whole text takes about 0.6 seconds. If the player taps during that pause, the threshold drops back to 0.05 and the rest of the text is due at that point.

TutorialManager calls OnBtnNext on this popup, and that signature does not change. While a pause is configured the typing lasts longer, so such a call is more likely to land during typing and probably finishes the text instead of moving on; that should be checked before a long value is chosen. The comments that describe a fixed rate per character need to mention the pause. A test should pin down unchanged timing at 0, one wait for "Hm... well", none for "1.5 m", and a skip during a pause.

@@ -3,7 +3,8 @@
  * rows matching a chapter index and step group, and each SetNextStory call shows the next row's
  * talk box, NPC and optional highlighted scene object. The same call advances storyProgressIndex
  * by one, through SetTalkBox or SetTextStory. Update types the story text one character per
- * storyTextSpeedTime of unscaled time, and OnBtnNext either finishes the typing or moves on. Once
+ * storyTextSpeedTime of unscaled time, with an optional longer wait after a sentence, and
+ * OnBtnNext either finishes the typing or moves on. Once
  * every row is consumed, the last row decides the exit: finishing the chapter (locally in test
  * mode, or through the step-up request and reward popup when connected), restarting the game, or
  * just closing the popup.
@@ -36,6 +37,11 @@
 		[SerializeField] Transform targetObjectTutorialParent;
 		[SerializeField] GameObject[] tutorialObjects;
 		[SerializeField] float storyTextSpeedTime;
+		/// <summary>
+		/// Extra unscaled seconds to wait after a finished sentence, on top of storyTextSpeedTime;
+		/// 0 types at an even rate.
+		/// </summary>
+		[SerializeField] float storyTextPauseTime = 0.0f;
 
 		//PROPERTY : VARIABLE
 		Text textNpcName;
@@ -450,8 +456,28 @@
 		}
 
 		/// <summary>
+		/// Returns storyTextPauseTime when the last shown character ends a sentence, otherwise 0.
+		/// Whitespace has to follow, so "1.5" never pauses and "Hm... well" pauses only once.
+		/// </summary>
+		float GetSentencePauseTime()
+		{
+			const string sentenceEndCharacters = ".!?…";
+
+			if (this.currentTextIndex <= 0 || this.wholeText.Length <= this.currentTextIndex)
+			{
+				return 0.0f;
+			}
+
+			bool isSentenceEnd = 0 <= sentenceEndCharacters.IndexOf(this.wholeText[this.currentTextIndex - 1]);
+			bool isSpaceNext = char.IsWhiteSpace(this.wholeText[this.currentTextIndex]);
+
+			return isSentenceEnd && isSpaceNext ? this.storyTextPauseTime : 0.0f;
+		}
+
+		/// <summary>
 		/// Types one character each time storyTextSpeedTime of unscaled time passes, so it keeps
-		/// going when Time.timeScale is 0; e.g. 0.05 and 40 characters take about 2 seconds.
+		/// going when Time.timeScale is 0; e.g. 0.05 and 40 characters take about 2 seconds, plus
+		/// storyTextPauseTime for each sentence end inside the text.
 		/// </summary>
 		void Update()
 		{
@@ -461,7 +487,15 @@
 			}
 
 			this.textWaitTimer += Time.unscaledDeltaTime;
-			if (this.storyTextSpeedTime <= this.textWaitTimer && this.currentTextIndex < this.wholeText.Length)
+
+			// A requested skip does not wait for the sentence pause.
+			float waitTime = this.storyTextSpeedTime;
+			if (!this.bSkipTextAni)
+			{
+				waitTime += this.GetSentencePauseTime();
+			}
+
+			if (waitTime <= this.textWaitTimer && this.currentTextIndex < this.wholeText.Length)
 			{
 				// A skip shows the rest at once on the next due tick.
 				if (this.bSkipTextAni)
